Disposing the popup while its message is still waiting for a tap leaves the caller's awaited result pending forever, because the footer tap is removed and nothing else can finish it. Disposal should cancel such a pending result, as replacing a message already does.

The popup reports dismissal through the TaskCompletionSource held in `result`. `setMessage` already deals with an unfinished result: it calls `TrySetCanceled` on the old one before making a new one, so nobody is left awaiting it. `Dispose` has no such step. It clears the footer's gesture recognizers and the children and drops the view references, but it does not touch `result`. After that, the only thing that could complete the task, the footer tap wired to `dismissAction`, is gone. Any code still awaiting `result.Task` when the popup is torn down early, for example because the page goes away, hangs for good.

The fix belongs in `Dispose`, before the gesture is cleared, and should follow the pattern `setMessage` already uses: `TrySetCanceled` on a non-null result. Completing it with false would also wake the awaiter, but it would look like an answer the user never gave, and `setMessage` already treats a dropped result as cancelled. I also clear `result` to match the other references `Dispose` drops. The doc comment on `Dispose` and the header summary both describe what disposal does, so both need to mention the cancellation.

The normal flow stays the same. The caller creates the popup, calls `setMessage`, animates in, then animates out and disposes. When the user has tapped before `Dispose`, the task is already finished with true, and `TrySetCanceled` does nothing. When `setMessage` never ran, `result` is null and the guard skips it. The `disposedValue` check still makes later calls do nothing.

For example, after `setMessage("x", "y")` with no tap, the returned task today stays unfinished after `Dispose()`, and an `await` on it never returns. With the change, the same task ends cancelled, and the `await` throws TaskCanceledException. A test should check both outcomes. A result that is still pending at disposal must end cancelled. A result already completed by a tap must still read true after `Dispose`.

@@ -2,8 +2,8 @@
  * A popup card that shows a message under either a title or an alert image and reports dismissal
  * through a TaskCompletionSource. Callers use setMessage, which cancels any pending result and
  * returns a fresh one, then animeteIn to scale the card from 0 to 1. Tapping the white footer band
- * completes that result with true, and animeteOut scales the card back to 0. Dispose removes the
- * footer tap and all children, once.
+ * completes that result with true, and animeteOut scales the card back to 0. Dispose cancels a
+ * result that is still pending, then removes the footer tap and all children, once.
  */
 using System;
 using System.Threading.Tasks;
@@ -139,13 +139,21 @@
         bool disposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// The disposing argument is not read. The first call clears the footer's gestures and all
-        /// children and drops the view references, and later calls do nothing.
+        /// The disposing argument is not read. The first call cancels a result that is still
+        /// pending, since with the footer tap gone nothing could complete it, then clears the
+        /// footer's gestures and all children and drops the view references. Later calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                // Without this, a caller still awaiting the result would wait forever.
+                if (result != null)
+                {
+                    result.TrySetCanceled();
+                    result = null;
+                }
+
                 footer.GestureRecognizers.Clear();
                 Children.Clear();
 
